Finishing a function id beeps and stops whenever the function's metadata lists no parameters, even if that metadata names a provider service that is meant to supply them. The user is told the function takes nothing and can never reach its parameters.

Such a function should be accepted like any other: leave edit mode, hide autocomplete and get its initial parameters, with the provider having been asked beforehand. It is accepted whatever the provider supplies. Functions with neither parameters nor a provider must still beep and stay in edit mode, and functions that list parameters must behave as they do today.

The acceptance test for a known function is currently a single question: does metadata.Parameters contain anything? If it does not, the pipeline stops, a beep is published and the method returns. The provider name in OptionalParameterProviderServiceName is only looked at much later, after UnEditAll, the autocomplete action and Helper.SetInitialParameters. So a function whose parameters come solely from a provider is turned away before anyone notices that it has a provider at all.

Take metadata with an empty Parameters collection and a provider name of "RegionParameters". Under the present lines Parameters.Any() is false, so the user hears the beep, edit mode stays on and the service is never resolved. With the new condition the function passes, the service registered as "RegionParameters" is asked once, and only then do UnEditAll, the ShowInactive action and SetInitialParameters run. With the same empty collection and a provider name of null or "  ", both halves of the condition hold and the result is the beep, exactly as now.

The smallest possible change would be to widen the condition and leave everything else in place. I don't think that is enough. The provider call comes after SetInitialParameters today, which is reasonable when the metadata already lists something to start from. For a function that lists nothing, the initial parameters would be set up before the only source of parameters has been consulted. Asking the provider first gives that step a chance to see what the provider contributes. GetParameterMetadata receives the metadata object and its result is discarded here, so the contribution probably travels through that object or something the service keeps; that has to be checked against a real provider.

I could also move the provider call ahead of SetInitialParameters for every function and have just one call. That is tidier, but it changes the order for functions that list parameters and also name a provider, and those work today. If a provider does alter the metadata, their initial parameters might come out differently. So the early call is reserved for functions that list nothing, and the others keep their later call in its present position.

Two call positions bring a trap: if the provider adds to metadata.Parameters, evaluating Any() again afterwards would give true and the same service would be asked twice. I therefore take the answer once, in hasDeclaredParameters, before any provider runs, and both decisions use that value. The two positions are then mutually exclusive. The resolve call itself goes into one small method, FetchProvidedParameters, and the name test into HasParameterProvider, so neither is written out twice. The remark about passing no edited value moves along with the call it explains.

I place the early call before UnEditAll rather than directly before SetInitialParameters. If the container cannot resolve the named service, the exception then comes while the function id is still being edited, instead of after edit mode has been left and the autocomplete action queued. I don't catch it: the existing later call lets such a failure through too, and a misconfigured provider name should not be disguised as an ordinary beep.

A provider may also have nothing to offer. I considered checking Parameters again after the early call and beeping if it is still empty, but that would assume that providers write into that collection, which this code does not establish. If they deliver by another route, the check would reject every function this change is meant to admit. Naming a provider is therefore sufficient for acceptance. What remains to confirm is that Helper.SetInitialParameters copes with a function whose collection is still empty, since until now this method never called it in that state.

TerminateFunctionIdEdit is one of the steps the dispatcher offers after a function id, and its signature stays as it is, so nothing there has to change. Tests should pin down four combinations of listed parameters and provider name: neither gives a beep, a stopped pipeline and no UnEditAll; only parameters gives no provider call; both gives one provider call after the initial parameters; only a provider gives one call before them and no beep. For that last case the fake provider should add a parameter to the metadata, so that a second call would be caught. The comment at the top also needs rewording, because it says that every function without parameters is refused.

@@ -1,8 +1,10 @@
 /*
  * Ends the editing of a function id. A known function with parameters leaves edit mode, hides
  * autocomplete and gets its initial parameters set. When its metadata names a provider service,
- * that service also fetches parameter metadata. An unknown id, or a function without parameters,
- * instead stops the pipeline and plays a beep, without leaving edit mode.
+ * that service also fetches parameter metadata. A function that lists no parameters but names a
+ * provider service is accepted too, and its provider is asked before anything else happens.
+ * An unknown id, or a function with neither parameters nor a provider, instead stops the pipeline
+ * and plays a beep, without leaving edit mode.
  */
 using System;
 using System.Linq;
@@ -29,12 +31,22 @@
 
                 if (this.Metadata.TryGetFunctionMetadata(context.FunctionToken.FunctionId, out metadata, false))
                 {
-                    if (!metadata.Parameters.Any())
+                    // Taken once, before any provider runs, since a provider may add to the metadata.
+                    bool hasDeclaredParameters = metadata.Parameters.Any();
+
+                    if (!hasDeclaredParameters && !HasParameterProvider(metadata))
                     {
                         context.StopPipeline();
                         base.EventAggregator.GetEvent<SoundEvent>().Publish(SoundEventEnum.Beep);
 
                         return;
+                    }
+
+                    if (!hasDeclaredParameters)
+                    {
+                        // The provider is the only source of parameters here, so it has to be asked
+                        // before the initial parameters are set.
+                        FetchProvidedParameters(metadata);
                     }
 
                     context.UnEditAll();
@@ -45,11 +57,9 @@
                     });
                     Helper.SetInitialParameters(context);
 
-                    if (!String.IsNullOrWhiteSpace(metadata.OptionalParameterProviderServiceName))
+                    if (hasDeclaredParameters && HasParameterProvider(metadata))
                     {
-                        // The provider is resolved from the container by the name given in the
-                        // metadata. Unlike in TerminateEdit, it is passed no edited value.
-                        Container.Resolve<IDynamicParameterService>(metadata.OptionalParameterProviderServiceName).GetParameterMetadata(metadata, null);
+                        FetchProvidedParameters(metadata);
                     }
                 }
                 else
@@ -64,5 +74,17 @@
                 Logger.GetLogger(this).Error("SelectFunctionId: context.FunctionToken is null");
             }
         }
+
+        private static bool HasParameterProvider(IFunctionMetadata metadata)
+        {
+            return !String.IsNullOrWhiteSpace(metadata.OptionalParameterProviderServiceName);
+        }
+
+        private void FetchProvidedParameters(IFunctionMetadata metadata)
+        {
+            // The provider is resolved from the container by the name given in the
+            // metadata. Unlike in TerminateEdit, it is passed no edited value.
+            Container.Resolve<IDynamicParameterService>(metadata.OptionalParameterProviderServiceName).GetParameterMetadata(metadata, null);
+        }
     }
 }
